A left-button drag on the canvas can be cut short without its listeners finding out. Clicking another mouse button during the drag makes the element stop following the pointer outside its bounds. If something else takes the mouse away, such as another element or a switch to another window, no end is reported, so the consumer can go on believing the button is down. Other buttons should leave a left drag alone. A drag that loses the mouse should be reported as ended where the pointer was last seen, and its late release must not count as a second end.

The button handler treats press and release unevenly. A press focuses and captures the element only when `ChangedButton` is `MouseButton.Left`, but the release branch checks nothing except `ButtonState == MouseButtonState.Released`. Any button going up therefore calls `ReleaseMouseCapture`. Capture exists so that a left drag keeps reporting after the pointer leaves the element, and a right or middle click in the middle of that drag silently takes it away.

There is a second hole with the same effect. WPF can withdraw the capture without any button going up: another element captures the mouse, or the user switches to another window. `ReceiveInteractions` attaches handlers for down, move, up, wheel and key, and none of these is raised because capture was lost. If the button then goes up outside the element, `MouseUp` never arrives here, so a `Start` with `ClickOrTapKind.Primary` has no matching `End`. The host is built around an element by `MapControl`, where a drag probably pans the map; a missing end there would probably leave the map stuck to the pointer, though how it handles the events still has to be checked.

Take a left press at (10, 10), a move to (50, 40), a right click at that point, then a move out to (-20, 40) and a left release there. Today the listener gets a primary `Start`, a `Move`, a secondary `Start` and a secondary `End`, and the capture goes with that last one. The move to (-20, 40) and the left release happen outside an element that no longer holds the mouse, so neither is reported. With the release branch limited to the left button, the right click still produces its own two events, the capture survives, and the listener also gets the `Move` at (-20, 40) and the primary `End` there.

For the second hole, take the same press and move, and let the user switch windows while the pointer is at (50, 40). At present nothing is raised. I want a primary `End` at (50, 40) as soon as the capture goes. `LostMouseCapture` is the WPF event for exactly this, so I subscribe to it alongside the other mouse events. Polling the button state on each move would also notice eventually, but only once the pointer came back over the element, and the consumer would stay in its drag until then.

The catch is that `LostMouseCapture` also fires when the element gives up the capture itself, so an ordinary release would produce two ends if I reported every loss. I keep a flag, `isPrimaryDragCaptured`, which a left press sets from the result of `CaptureMouse`. The left release clears it before calling `ReleaseMouseCapture`, so the lost-capture handler finds it false and returns, whether WPF raises the event inside that call or a little later. Using the return value matters too: if the capture is refused, there is nothing to lose and the flag stays false.

A further case is a capture lost while the button is still physically held, followed by a release over the element. That `MouseUp` does arrive and would be a second `End` for a drag already closed. So the lost-capture handler sets `isPrimaryEndReported`, and the next left release that sees it resets it and returns without raising anything. If the button goes up elsewhere, that release never reaches us, so a new left press also resets the flag. Otherwise the end of the next, unrelated drag would be swallowed.

A left release whose press happened outside the element is deliberately left alone. It raises an `End` today, and with `isPrimaryEndReported` false it still does. Only a release that follows an end already reported for a lost capture is held back.

For the position of the forced end I prefer the last one reported over asking the event arguments again. The element may have lost the mouse because it was taken out of the window, and a position computed relative to a detached element is not meaningful; a drag that jumped to the origin on its way out would be worse than no end at all. The move and button handlers therefore store `pos` in `lastPointerPosition` before raising their event. The listener then sees the drag finish where it last saw the pointer. The field is written as `System.Windows.Point` so that it cannot be confused with a drawing type of the same short name.

Storing state before raising also covers a listener that reacts to `Start` by opening a dialog or capturing something else. The flag and the position are already in place when the loss arrives, so the end carries the press position. The lost-capture handler likewise updates both flags before it raises `End`, so a listener that touches the capture again from there cannot cause another one.

Tests should pin the sequence of kinds, click kinds and positions: a plain left drag gives exactly one primary `End`; a right click inside a left drag leaves the element captured; a lost capture gives one primary `End` at the last reported position, and a following left release gives none. One more should start a new drag after a lost capture whose release never arrived, and check that its `End` does come through.

@@ -35,6 +35,23 @@
 		private int hasPendingRepaintRequest = 0;
 
 		/// <summary>
+		/// True from a left press that captured the mouse until the end of that press is reported.
+		/// </summary>
+		private bool isPrimaryDragCaptured = false;
+
+		/// <summary>
+		/// True when a lost capture has already ended a drag whose left button was still held, so
+		/// that its release, if it reaches the element, is not reported as a second end.
+		/// </summary>
+		private bool isPrimaryEndReported = false;
+
+		/// <summary>
+		/// The position last seen by a button or move handler. A drag ends here if its capture is
+		/// lost.
+		/// </summary>
+		private System.Windows.Point lastPointerPosition;
+
+		/// <summary>
 		/// Handlers are attached here, so the element can raise events as soon as construction
 		/// ends.
 		/// </summary>
@@ -54,6 +71,7 @@
 			return (s, ev) =>
 			{
 				var pos = ev.GetPosition(this.wpfControl);
+				this.lastPointerPosition = pos;
 				// Moves carry no wheel delta, so the third value is 0.
 				this.OnInteraction(s, new InteractionEvent((float)pos.X, (float)pos.Y, 0f, eventKind));
 			};
@@ -75,23 +93,36 @@
 			return (s, ev) =>
 			{
 				var clickKind = ToClickOrTapKind(ev.ChangedButton);
+				bool isPrimary = (ev.ChangedButton == MouseButton.Left);
 
 				// Only a left press focuses and captures the element, so a drag keeps reporting
-				// after the pointer leaves it; a release of any button drops the capture.
-				if ((ev.ButtonState == MouseButtonState.Pressed) && (ev.ChangedButton == MouseButton.Left))
+				// after the pointer leaves it. Only a left release drops the capture, so clicking
+				// another button during a drag does not interrupt it.
+				if (isPrimary && (ev.ButtonState == MouseButtonState.Pressed))
 				{
 					// if primary button, switch focus to the canvas, and capture the mouse
 					this.wpfControl.Focus();
-					this.wpfControl.CaptureMouse();
+					this.isPrimaryEndReported = false;
+					this.isPrimaryDragCaptured = this.wpfControl.CaptureMouse();
 				}
-				else if (ev.ButtonState == MouseButtonState.Released)
+				else if (isPrimary && (ev.ButtonState == MouseButtonState.Released))
 				{
-					// on a mouse released, release the mouse capture
+					bool endAlreadyReported = this.isPrimaryEndReported;
+					this.isPrimaryEndReported = false;
+
+					// Releasing the capture raises LostMouseCapture as well, so clear the flag
+					// first to keep an ordinary release from being taken for a lost capture.
+					this.isPrimaryDragCaptured = false;
 					this.wpfControl.ReleaseMouseCapture();
+
+					if (endAlreadyReported)
+					{
+						return;
+					}
 				}
 
-
 				var pos = ev.GetPosition(this.wpfControl);
+				this.lastPointerPosition = pos;
 				this.OnInteraction(s, new InteractionEvent((float)pos.X, (float)pos.Y, 0f, eventKind, clickKind));
 			};
 		}
@@ -141,6 +172,7 @@
 			this.wpfControl.MouseDown += this.CreateMouseButtonHandler(InteractionEventKind.Start);
 			this.wpfControl.MouseMove += this.CreateMouseMovedHandler(InteractionEventKind.Move);
 			this.wpfControl.MouseUp += this.CreateMouseButtonHandler(InteractionEventKind.End);
+			this.wpfControl.LostMouseCapture += this.OnMouseCaptureLost;
 			this.wpfControl.MouseWheel += this.CreateMouseWheelHandler(InteractionEventKind.Change);
 			// Key presses raise an event with only the key code; key releases are not reported.
 			this.wpfControl.KeyDown += this.CreateKeyboardHandler(InteractionEventKind.Start);
@@ -149,6 +181,23 @@
 		private void OnPaintRunning()
 		{
 			this.hasPendingRepaintRequest = 0;
+		}
+
+		/// <summary>
+		/// Ends a drag whose capture was taken away before the left button was released, for
+		/// example by another element or by a switch to another window.
+		/// </summary>
+		private void OnMouseCaptureLost(object s, MouseEventArgs ev)
+		{
+			if (!this.isPrimaryDragCaptured)
+			{
+				return;
+			}
+
+			this.isPrimaryDragCaptured = false;
+			this.isPrimaryEndReported = true;
+			var pos = this.lastPointerPosition;
+			this.OnInteraction(s, new InteractionEvent((float)pos.X, (float)pos.Y, 0f, InteractionEventKind.End, ClickOrTapKind.Primary));
 		}
 
 		private void OnKeyboard(object s, KeyEventArgs ev)
